The first time the revive screen appears, the bar can empty at once and end the game. Its real-time clock may still count from scene start rather than from when reviving began. Every entry into reviving should start a full 10-second bar.

The countdown in fillBar measures real time between frames as the difference between Time.realtimeSinceStartup and _lastframetime, divided by 10. It restarts that clock only when reset is true. Start sets _lastframetime but leaves reset false, and nothing else arms reset except reStartPlayer through revivalStart. So the first entry into "Revive" uses whatever _lastframetime was last set to. If the component has been enabled since the scene began, that is the Start time, because fillBar touches the clock only inside the "Revive" case. Say Start ran at 5 s and the rider crashes at 65 s. The first Revive frame computes deltaTime = (65 − 5)/10 = 6, adder drops below zero and is clamped to 0, and gameOverFtn fires on that same frame. The player never sees the bar. Only later revives, which go through reStartPlayer, get a fresh clock.

I want the reset to follow the mode rather than one particular code path. fillBar already switches on playerBikeControls.gameMode each frame. A default section there that sets reset means any frame spent outside "Revive" arms it, so the next entry restarts the clock and puts adder and fillAmount back at full. Start should also set reset, for the case where the component is first enabled while the mode is already "Revive". With the fix, the crash at 65 s resets _lastframetime to 65 on the first Revive frame. deltaTime is 0 there, and the bar lasts the full 10 s.

An alternative is to only have Start set reset. That covers the first revive. It does not cover any later entry into "Revive" that did not come through reStartPlayer after the component stayed enabled. The default case handles both. It is harmless while in "Play" or "GameOver", because reset is read only inside the "Revive" section. reStartPlayer keeps calling revivalStart, which is still needed because reStartPlayer disables the component, so no frame outside "Revive" runs fillBar to arm the reset; its comment stays true. stopTimer and the bundle-panel hold are untouched.

A test should enter "Revive" some real seconds after Start and check that fillBarFG.fillAmount is still 1 on that frame and that gameMode is not "GameOver". reviveCounter is unaffected.

@@ -48,6 +48,8 @@
 		{
 		stopTimer= false;
 		_lastframetime = Time.realtimeSinceStartup;	
+		// The first "Revive" frame must restart the bar at full, even if it comes long after Start.
+		reset = true;
 		}
 
 		void hidePanels ()
@@ -152,6 +154,11 @@
 		{
 		switch(playerBikeControls.gameMode)
 		{
+				default:
+						// Any frame outside "Revive" arms the reset, so the bar's real-time clock
+						// starts fresh on the next entry instead of counting time spent in play.
+						reset = true;
+						break;
 				case "Revive":
 						if (reset) {
 				_lastframetime = Time.realtimeSinceStartup;
